Before the reels hand over to another engine, the game always waits for the same fixed time. Zone 0, an ordinary mini-slot win and a jackpot all get that wait, in manual and auto spins alike. Nobody can give a jackpot more room or make auto spins move faster without changing the code.

Please make the wait configurable on this component, separately for those three cases, with zero meaning no wait. Auto spins should also accept an optional upper limit that never lengthens a wait and never shortens the jackpot one. With nothing configured, timing must stay as it is today.

GetSwitchEngineAction builds a list of steps that ends with SwitchEngineAllowedEvent, and just before that event it adds new EmptyIntervalAction(1000). The number is a literal, and the statement stands outside the activeGameZone > 0 block. Every engine switch that comes through this method therefore waits for the same 1000 units, whatever happened earlier in the series.

The method already has what it needs to tell the situations apart. It receives activeGameZone, and the comment above the zone check says that zone 0 has no mini-slot win step. Inside the block it asks _miniSlotWinManager for winType, and the comments there treat an S win as the jackpot case. What it cannot tell is whether it serves a manual spin or an auto spin, because CreateLineAnimation and CreateAutoSpinsLineAnimation call it with the same four arguments.

So there are two separate needs. The three outcomes each need a pause of their own, and the auto-spin path needs a way to shorten the routine pauses. I want both to be plain settings on the component, with defaults that reproduce the 1000 of today.

I make them public properties: MainZoneSwitchPause, MiniSlotSwitchPause, JackpotSwitchPause and AutoSpinsSwitchPauseLimit. The constructor assigns DEFAULT_SWITCH_PAUSE, which is 1000, to the first three, and the limit starts as null. Slot118Config would be another natural home for such values, but that means changing a second type for something only this component uses. Extra constructor parameters are also possible, but Slot118BuilderModule registers this class by type with its container builder, so I prefer to leave the constructor signature alone. Properties with safe defaults keep that registration valid as it stands.

I use ushort for the pauses. A negative pause has no meaning, and an unsigned type rules it out without a range check in each setter. The literal passed today is an int, and the constructor of EmptyIntervalAction probably takes an int, an unsigned integer or a floating-point number. A ushort converts implicitly to any of these, whereas a non-constant int would not convert to uint. The upper bound of 65535 is far above the present 1000, so it should not get in anyone's way.

The auto-spin setting is a limit and not a second set of three pauses. Three more properties would leave six values to keep consistent, while the need is only to stop routine switches from slowing down a run of auto spins. A limit says that with one value, and null says clearly that there is none. Because it is only applied when it is smaller than the chosen pause, a limit of 1500 against a pause of 1000 still gives 1000.

The jackpot is the exception to the limit. Someone who sets a short limit wants ordinary switches to go by quickly, and probably does not want the rarest result to be hurried past as a side effect. GetSwitchPause therefore returns JackpotSwitchPause before it looks at the limit at all. If a shorter jackpot pause is wanted, JackpotSwitchPause can be set directly.

To tell the two spin modes apart, GetSwitchEngineAction takes an additional isAutoSpins argument. CreateLineAnimation passes false and CreateAutoSpinsLineAnimation passes true. The method is private, so no code outside the class is affected. I prefer this to reading some auto-spin state inside the method, because the overridden method that was called already carries the answer.

The jackpot flag needs a little care with scope. winType is declared inside the activeGameZone > 0 block, but the pause is added after that block ends. I declare isJackpotWin as false before the block and set it right after GetWinType returns. For zone 0 it stays false, so GetSwitchPause falls through to MainZoneSwitchPause, and no additional call to the win manager is made.

With the defaults, zone 3 and an S win, the present code adds a pause of 1000, and the new code picks JackpotSwitchPause, which is also 1000. With JackpotSwitchPause at 2500 and the limit at 300, the same win in auto spins waits 2500. Under the present lines the wait would be 1000, with no means of changing it from outside.

For zone 0 in auto spins with the limit at 300, the present code waits 1000 and the new code waits 300. The same zone in a manual spin still waits 1000, because CreateLineAnimation passes false and the limit is ignored. A mini-slot win that is not an S win follows the same rule, starting from MiniSlotSwitchPause.

A pause of 0 leaves the step out instead of adding an EmptyIntervalAction with no duration. How a zero-length step behaves inside SeriesAction depends on that class, and skipping it avoids the question. The event step is added in every case, so the switch is still allowed even when zone 0 has no pause and the event is the only step left. The same holds for a limit of 0 in auto spins, which removes the routine pauses but not the jackpot one.

The properties are read when the series is built, not while it plays. A value changed during a running animation takes effect from the next one that is built, and I state this on the first property. The line animation attached to the switch-engine-to-idle transition is built lazily as well, so it should pick up current values too. It probably goes through CreateLineAnimation, in which case the auto-spin limit does not apply to it, and that still has to be checked against the base class. Several comments also need to follow: the file header, the summary on CreateAutoSpinsLineAnimation, and the remark that only the pause and the event follow for zone 0.

Tests should first pin the defaults: 1000 for zone 0, for an ordinary mini-slot win and for an S win, in both spin modes. They should then give the three pauses distinct values and check that each outcome picks its own. For the limit, the cases worth having are one below the pause, one equal to it, one above it, and an S win that ignores it. A last case should set the pause to 0 and check that SwitchEngineAllowedEvent is still sent exactly once, as the final step.

@@ -3,7 +3,9 @@
  * several mini-slot engines, plus the per-engine stop sequence. When no engine is active the
  * animation is empty. When the main engine stays active for this spin and the next, the base line
  * animation is used. Otherwise GetSwitchEngineAction plays the mini-slot win if there is one,
- * credits a jackpot on an S win, waits, and then publishes SwitchEngineAllowedEvent. Initialize
+ * credits a jackpot on an S win, waits, and then publishes SwitchEngineAllowedEvent. The length of
+ * the wait comes from the switch pause properties: one for zone 0, one for a mini-slot zone and one
+ * for a jackpot. In auto spins the first two can be limited by a further property. Initialize
  * also attaches a lazily built line animation, using the regular sound model, to the
  * switch-engine-to-idle transition.
  */
@@ -30,6 +32,10 @@
 {
     internal class Slot118RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
+        // The pause before an engine switch unless a property is set to something else, in
+        // EmptyIntervalAction's duration units.
+        private const ushort DEFAULT_SWITCH_PAUSE = 1000;
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot118Config _customGameConfig;
         private readonly Slot118MiniSlotAnimator _miniSlotWinAnimator;
@@ -51,7 +57,38 @@
             _miniSlotWinManager = miniSlotWinManager;
             _gameZoneManager = gameZoneManager;
             _landingAnimators = landingAnimators;
-        }
+
+            MainZoneSwitchPause = DEFAULT_SWITCH_PAUSE;
+            MiniSlotSwitchPause = DEFAULT_SWITCH_PAUSE;
+            JackpotSwitchPause = DEFAULT_SWITCH_PAUSE;
+        }
+
+        /// <summary>
+        /// Pause before the engine switch when the active zone is 0, the zone without a mini-slot
+        /// win step. It is given in EmptyIntervalAction's duration units, and 0 means no pause.
+        /// Like the other pause properties, it is read when the animation is built, so a new value
+        /// takes effect from the next animation.
+        /// </summary>
+        public ushort MainZoneSwitchPause { get; set; }
+
+        /// <summary>
+        /// Pause before the engine switch when a mini-slot zone is active and the win is not an
+        /// S win. It has the same units as MainZoneSwitchPause, and 0 means no pause.
+        /// </summary>
+        public ushort MiniSlotSwitchPause { get; set; }
+
+        /// <summary>
+        /// Pause before the engine switch after an S win, which credits a jackpot. It has the same
+        /// units as MainZoneSwitchPause, and 0 means no pause. AutoSpinsSwitchPauseLimit does not
+        /// apply to it.
+        /// </summary>
+        public ushort JackpotSwitchPause { get; set; }
+
+        /// <summary>
+        /// Longest pause before the engine switch in auto spins, or null for no limit. It only
+        /// shortens MainZoneSwitchPause and MiniSlotSwitchPause and never lengthens them.
+        /// </summary>
+        public ushort? AutoSpinsSwitchPauseLimit { get; set; }
 
         public override void Initialize()
         {
@@ -80,12 +117,13 @@
                 return base.CreateLineAnimation(response, ((GameEnvironment)MachineEnvironment).RegularSpinSoundModel);
             }
 
-            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, currentEngineIndex);
-        }
-
-        /// <summary>
-        /// Makes the same choice as CreateLineAnimation, except that free spins are not excluded
-        /// and the given sound model is passed through to the base.
+            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, currentEngineIndex, false);
+        }
+
+        /// <summary>
+        /// Makes the same choice as CreateLineAnimation, except that free spins are not excluded,
+        /// the given sound model is passed through to the base, and AutoSpinsSwitchPauseLimit
+        /// applies to the pause before an engine switch.
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
@@ -100,16 +138,24 @@
                 return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
             }
 
-            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, currentEngineIndex);
-        }
-
-        private AbstractIntervalAction GetSwitchEngineAction(SpinResponse response, IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex)
+            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, currentEngineIndex, true);
+        }
+
+        /// <summary>
+        /// Builds the series that ends with SwitchEngineAllowedEvent. A mini-slot zone first gets
+        /// its win presentation and jackpot step, and then the pause from GetSwitchPause follows.
+        /// </summary>
+        private AbstractIntervalAction GetSwitchEngineAction(SpinResponse response, IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex, bool isAutoSpins)
         {
             var actions = new List<AbstractIntervalAction>();
-            // Zone 0 has no mini-slot win step, so only the pause and the event follow.
+            // Stays false for zone 0, which has no win type.
+            var isJackpotWin = false;
+            // Zone 0 has no mini-slot win step, so only the pause, if there is one, and the event
+            // follow.
             if (activeGameZone > 0)
             {
                 var winType = _miniSlotWinManager.GetWinType(activeEngineIndex, response, _responseHolder.SubViewReels[activeEngineIndex]);
+                isJackpotWin = winType == MiniSlotWinType.S;
                 // An S win shows the jackpot value at index zone minus one, and any other win type
                 // shows the response's WinAmount. For example, zone 3 with an S win shows
                 // GetJackpotValue(2), and the later step calls WinJackpot(3).
@@ -128,13 +174,37 @@
                 }, true));
             }
 
-            // A pause of 1000 in EmptyIntervalAction's duration units before the switch is
-            // allowed.
-            actions.Add(new EmptyIntervalAction(1000));
+            // The pause before the switch is allowed. A pause of 0 adds no step.
+            var switchPause = GetSwitchPause(activeGameZone, isJackpotWin, isAutoSpins);
+            if (switchPause > 0)
+            {
+                actions.Add(new EmptyIntervalAction(switchPause));
+            }
+
             // The last step of the series. It signals through the event aggregator that the engine
             // switch may go ahead, so it is sent only after the win presentation and the pause.
             actions.Add(new FuncIntervalAction(() => ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage(new Slot118Events.SwitchEngineAllowedEvent()), true));
             return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// Picks the pause before an engine switch. A jackpot always keeps its own pause, and any
+        /// other pause is cut to AutoSpinsSwitchPauseLimit in auto spins when a limit is set.
+        /// </summary>
+        private ushort GetSwitchPause(int activeGameZone, bool isJackpotWin, bool isAutoSpins)
+        {
+            if (isJackpotWin)
+            {
+                return JackpotSwitchPause;
+            }
+
+            var pause = activeGameZone > 0 ? MiniSlotSwitchPause : MainZoneSwitchPause;
+            if (isAutoSpins && AutoSpinsSwitchPauseLimit.HasValue && AutoSpinsSwitchPauseLimit.Value < pause)
+            {
+                return AutoSpinsSwitchPauseLimit.Value;
+            }
+
+            return pause;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
